The manageColorMark tool overwrites or clears a security's color mark without checking what is there. A caller who wants to mark only unmarked securities, or to remove only red marks, has to read first and write later, and a mark the user changes in between is lost. Let set and delete accept an optional expectedValue: one of the six color names, "none" for no mark, or "unknown" for a mark without a known name. If the current mark differs, nothing is written and the failure reports the actual mark. Unrecognised expectations are rejected. Calls without it behave as today.

The two writing actions are unconditional. In the set path, once the target mark is resolved, the code goes straight to the dispatcher, calls SetColorMark with the new mark and then Save. The delete path does the same with null. Neither looks at the mark the security already carries, and neither response mentions what was replaced.

That matters because these marks belong to the user. Someone colors a security by hand for a reason, and an automated caller asked to color some securities blue can wipe that out in one call. The success response only echoes the new color, so nothing afterwards even hints that something was lost.

A careful caller can issue a get before the write, but that leaves a gap. The read and the write are separate tool calls, and the user can change the mark through the interface between them. The only place where the comparison is reliable is right next to the write, inside the same dispatcher callback. Mark changes made by hand probably happen on that same thread, so a check there followed immediately by SetColorMark leaves them no room to slip in.

So I want an optional input that states what the caller believes the current mark to be. I call it expectedValue because the existing input for the new color is value, and the pair reads naturally. It is deliberately a new field. For delete it would be tempting to give value itself a meaning, so that deleting with value red clears only red marks, but a caller may already send value there and have it ignored. Giving it force now would change what such a call does.

A plain overwrite flag is the other obvious option. It would cover marking only unmarked securities, but not removing a mark only if it is red, nor moving a security from red to green only while it is still red. An expected value covers all three with one field and works the same way for both actions.

The vocabulary should follow what get already says. The six entries in ColorNames are the base. Get reports "unknown" for a mark that exists but has no name, so that word has to be accepted too, otherwise a caller could not condition on a state the tool itself reports. I put that literal into a constant used both by get and by the comparison, so the two cannot drift apart. For an unmarked security I need an explicit word, and "none" is clear.

JSON null deserves a moment, because it could be read as "expect no mark". Callers that fill in every optional field often send null to mean "not given", so treating it as an expectation would turn ordinary calls into conditional ones. I treat null, an empty string and blanks alike as no expectation, and "none" is the only way to say unmarked. The comment on the reader method should state this, since the wrong assumption would lead to an unconditional write.

A misspelled expectation must not be ignored. If "bleu" were dropped silently, the write would go ahead without the protection the caller asked for. If it were compared as it stands, it would always fail with a message that blames the mark rather than the spelling. It gets its own error listing the valid words, before any dispatcher call. In set this comes after the existing check on value, so a call with a bad value still gets the message it gets now.

Take a security marked blue and a set call with value "red" and expectedValue "none". Under the present lines the extra field has no effect: the mark becomes red, it is saved, and the response says success with value "red". Under the new lines the callback describes the current mark as "blue", finds that it differs from "none", and returns before SetColorMark and Save. The response has success false, the message "当前标记为 blue，与 expectedValue: none 不一致，未做修改", and data with value "blue" and hasMark true.

Now take a delete with expectedValue " Red " on a security marked red. Today ExecuteDelete does not even receive the input, so the mark is cleared whatever its color. With the new lines the text is trimmed to "Red", compared without regard to case, and matches, so the mark is cleared and the usual response comes back. Were the mark green, the same call would leave it alone and report "green". To make this possible ExecuteDelete needs the input object as a parameter; it is private, so only the switch has to follow.

The conflict response carries the current mark in the same fields get uses for it, value and hasMark, together with code, market and name. That lets a caller decide what to do next without another read. When there is no mark, value is null and hasMark is false. It is a failure rather than a success with a note, because the requested write did not happen and a caller that only looks at success must not conclude that it did. The comment on the basic error helper says it serves every error without candidates, which stops being true, so I correct it.

When no expectation is given I skip the read entirely, so those calls do exactly what they do now inside the callback. One existing quirk stays: the null-conditional chain on Application.Current means that without an application or dispatcher the callback never runs, and the method still reports success. An expectation is not checked in that case either. That is a separate question about both writes, and I leave it alone rather than alter results for callers who did not ask for it.

I compare names, not mark objects, since the name is what the caller holds. If two palette entries ever resolved to the same name, the conflict response would still give the name to use on the next attempt. The tool is registered through its parameterless constructor, which I do not touch. The function description that tells a model which arguments exist probably lives elsewhere and still has to be checked, because the new field is only useful once it is advertised there.

Tests should pin down a matching and a mismatching expectation for both set and delete, and that on a mismatch neither SetColorMark nor Save is called. They should also cover "none" against an unmarked and a marked security, "unknown" against a mark without a name, mixed case with surrounding spaces, and a misspelled word being refused before any write. Finally, a call with the field absent, null or blank should write unconditionally and return the same fields as today. All of this needs a running dispatcher in the test setup, since the comparison sits inside the callback.

@@ -4,7 +4,9 @@
  * uses StockValidationHelper; otherwise it uses SecurityService plus a name lookup. It then passes
  * the resolved security and name to ExecuteGet, ExecuteSet or ExecuteDelete. Color names map to
  * the mark manager's ValidateColorMarks list by position. Writes run on the WPF dispatcher and are
- * followed by Save. Each response is a JObject carrying tool_id, toolName and success, and
+ * followed by Save. Set and delete accept an optional expectedValue; when it differs from the
+ * current mark nothing is written and the response reports the mark that was found.
+ * Each response is a JObject carrying tool_id, toolName and success, and
  * exceptions inside ExecuteAsync become error responses.
  */
 using System;
@@ -30,6 +32,16 @@
         private static readonly string[] ColorNames = new[] { "red", "orange", "pink", "blue", "green", "purple" };
 
         /// <summary>
+        /// expectedValue word for a security that carries no mark.
+        /// </summary>
+        private const string NoMarkName = "none";
+
+        /// <summary>
+        /// Reported by get, and accepted as expectedValue, for a mark that has no name in ColorNames.
+        /// </summary>
+        private const string UnknownMarkName = "unknown";
+
+        /// <summary>
         /// Also copied into the toolName field of every success and error response.
         /// </summary>
         public override string ToolName => "manageColorMark";
@@ -78,6 +90,40 @@
                 return markManager.ValidateColorMarks[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取可选参数 expectedValue (颜色名称/none/unknown)
+        /// Null, empty and blank input all mean "no expectation" and give a null expectedValue; an
+        /// unmarked security has to be expected explicitly with "none". Returns false only when a
+        /// value was given but is not a recognised word.
+        /// </summary>
+        private static bool TryReadExpectedValue(JObject input, out string expectedValue)
+        {
+            expectedValue = input["expectedValue"]?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(expectedValue))
+            {
+                expectedValue = null;
+                return true;
+            }
+
+            return string.Equals(expectedValue, NoMarkName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(expectedValue, UnknownMarkName, StringComparison.OrdinalIgnoreCase)
+                || ColorNames.Contains(expectedValue, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比较当前标记与 expectedValue，一致时返回 null，否则返回当前标记的名称
+        /// </summary>
+        private static string FindConflict(ColorMark currentMark, string expectedValue)
+        {
+            string currentValue = currentMark == null
+                ? NoMarkName
+                : GetColorMarkName(currentMark) ?? UnknownMarkName;
+
+            return string.Equals(currentValue, expectedValue, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : currentValue;
         }
 
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
@@ -171,7 +217,7 @@
                         break;
 
                     case "delete":
-                        response = ExecuteDelete(security, stockName, toolId);
+                        response = ExecuteDelete(security, stockName, input, toolId);
                         break;
 
                     default:
@@ -233,7 +279,7 @@
                      ["code"] = security.Code.ToString(),
                      ["market"] = security.Market.ToString(),
                      ["name"] = stockName ?? "",
-                     ["value"] = colorName ?? "unknown",
+                     ["value"] = colorName ?? UnknownMarkName,
                      ["hasMark"] = true
                 }
             };
@@ -262,14 +308,33 @@
                 return CreateErrorResponse(toolId, $"无效的 value: {colorStr}，有效值: red, orange, pink, blue, green, purple");
             }
 
+            string expectedValue;
+            if (!TryReadExpectedValue(input, out expectedValue))
+            {
+                return CreateErrorResponse(toolId, $"无效的 expectedValue: {expectedValue}，有效值: red, orange, pink, blue, green, purple, none, unknown");
+            }
+
             // Invoke is synchronous, so the set and the save both finish on the UI thread before
             // the success log and response; Save runs after SetColorMark so the change is
-            // persisted.
+            // persisted. The expectation is checked in the same callback, so the mark cannot be
+            // changed on the UI thread between the check and the write.
+            string conflictValue = null;
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                if (expectedValue != null)
+                {
+                    conflictValue = FindConflict(markManager.GetColorMarkInfo(security), expectedValue);
+                    if (conflictValue != null) return;
+                }
+
                 markManager.SetColorMark(security, targetMark);
                 markManager.Save();
             });
+
+            if (conflictValue != null)
+            {
+                return CreateConflictResponse(security, stockName, expectedValue, conflictValue, toolId);
+            }
 
             LoggerAi.Info($"设置颜色标记成功 [toolId: {toolId}]: {security} = {colorStr}");
 
@@ -288,7 +353,7 @@
             };
         }
 
-        private JObject ExecuteDelete(Security security, string stockName, string toolId)
+        private JObject ExecuteDelete(Security security, string stockName, JObject input, string toolId)
         {
             var markManager = WeldalioContextHelper.MarkManager;
             if (markManager == null)
@@ -296,13 +361,32 @@
                 return CreateErrorResponse(toolId, "标记服务不可用");
             }
 
-            // Uses the same dispatcher pattern as set, with null as the mark.
+            string expectedValue;
+            if (!TryReadExpectedValue(input, out expectedValue))
+            {
+                return CreateErrorResponse(toolId, $"无效的 expectedValue: {expectedValue}，有效值: red, orange, pink, blue, green, purple, none, unknown");
+            }
+
+            // Uses the same dispatcher pattern as set, including the expectation check, with null
+            // as the mark.
+            string conflictValue = null;
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                if (expectedValue != null)
+                {
+                    conflictValue = FindConflict(markManager.GetColorMarkInfo(security), expectedValue);
+                    if (conflictValue != null) return;
+                }
+
                 markManager.SetColorMark(security, null); // 传 null 即为删除
                 markManager.Save();
             });
 
+            if (conflictValue != null)
+            {
+                return CreateConflictResponse(security, stockName, expectedValue, conflictValue, toolId);
+            }
+
             LoggerAi.Info($"删除颜色标记成功 [toolId: {toolId}]: {security}");
 
             // The delete response has no value or hasMark field, only the security's code, market
@@ -322,7 +406,35 @@
         }
 
         /// <summary>
-        /// Basic failure shape used for every error that has no candidate list.
+        /// Failure returned when expectedValue does not match the current mark. The data object
+        /// describes the current mark with the same fields as get, so value is null and hasMark is
+        /// false when the security has no mark.
+        /// </summary>
+        private JObject CreateConflictResponse(Security security, string stockName, string expectedValue, string currentValue, string toolId)
+        {
+            LoggerAi.Info($"颜色标记与预期不一致，未做修改 [toolId: {toolId}]: {security}, 当前={currentValue}, 预期={expectedValue}");
+
+            bool hasMark = currentValue != NoMarkName;
+            return new JObject
+            {
+                ["tool_id"] = toolId,
+                ["toolName"] = ToolName,
+                ["success"] = false,
+                ["message"] = $"当前标记为 {currentValue}，与 expectedValue: {expectedValue} 不一致，未做修改",
+                ["data"] = new JObject
+                {
+                    ["code"] = security.Code.ToString(),
+                    ["market"] = security.Market.ToString(),
+                    ["name"] = stockName ?? "",
+                    ["value"] = hasMark ? currentValue : null,
+                    ["hasMark"] = hasMark
+                }
+            };
+        }
+
+        /// <summary>
+        /// Basic failure shape used for every error that has neither a candidate list nor a
+        /// conflicting mark to report.
         /// </summary>
         private JObject CreateErrorResponse(string toolId, string message)
         {
